An open item tooltip goes stale. The remaining time is written once when the tooltip is filled, so a time-limited item or a no-trade countdown shows the same value for as long as the player looks at it. The red marking on the level and profession requirements is likewise fixed at that moment.

While a tooltip is open, its profession, level, tradability and remaining-time labels should follow the item and the player, catching up about once a second. If the item stops being valid, the last texts should stay. What a tooltip shows when it first opens must not change.

Today Init does all the work in one go. It writes the profession text, runs ShowLevelRequire, ShowTraable and ShowLeftIime, and then, if ObjManager.MainPlayer exists, puts the "[cb2626]" tag in front of the level and profession labels where the requirement is not met. The component does not keep the item afterwards, so it cannot bring those labels up to date by itself. For static texts that is fine, but one of the four is a remaining time.

The comment on ShowLeftIime describes what goes wrong. A time-limited item shows its remaining time, and otherwise the no-trade countdown shows only while it is above zero and the item is unbound and can go into a stall. Both depend on the moment of the call. With a single call per tooltip, the text stands still, and the label even stays visible after the countdown has ended, although its own rule says it should be hidden by then.

The program's tooltip controller holds this component and calls Init with its item. I could ask it to call Init repeatedly, but that would push timing into a class that only wants the tooltip filled. The component is a MonoBehaviour and owns the labels, so it can remember the item and refresh itself from Update. Init keeps its name, parameter and immediate effect, and that call needs no adjustment.

I refresh all four labels and not only the time. The time label depends on whether the item is bound, and the tradability text is very likely driven by the same state. Refreshing one without the other could leave an open tooltip contradicting itself after the item gets bound. The level and profession tags depend on the player, whose level can rise while the tooltip is up, so they belong in the same pass, which I call ShowAll.

Simply running the present body of Init every second would give correct final texts, because Init and its helpers overwrite the labels before the tags go on and the tag could not pile up. It would, however, write an unmet label twice in each pass, first plain and then tagged, so the label would change twice a second without looking any different. I therefore build each string completely, tag included, and assign it once. The level tag moves into ShowLevelRequire, and the profession text gets its own helper, ShowProfessionRequire. The conditions stay as they are: level strictly below the minimum, and profession neither -1 nor equal to the player's, both only when a main player exists.

Take an item with minimum level 40 and a player at level 30 who opens the tooltip and reaches 40 while it is open. Under the present lines 30 < 40 holds at opening, the label becomes "[cb2626]" plus the level text, and it stays that way. Under the new lines the opening result is the same string. At the next refresh 40 < 40 is false, and the label is written without the tag. A player who is at 40 from the start never sees the tag in either case.

Now take an unbound item that can go into a stall, is not time-limited, and has a short no-trade countdown left. Today the label keeps the first countdown text until the tooltip is filled again. With the refresh, each pass writes the current text, and the first pass that finds the countdown at zero reaches the branch that deactivates the label. This assumes that the item works out its remaining time from the current clock whenever it is asked, which is probably so but should be confirmed.

One second is a sensible interval for a countdown meant for people, and it keeps the string building away from every frame. I measure it with Time.realtimeSinceStartup, so a changed time scale does not slow the display down. The next refresh time is set before the labels are filled, which means a failure in a refresh recurs at most once per interval and not on every frame. Because Update runs only on an active object, a closed tooltip costs nothing if closing deactivates it.

An item can disappear while its tooltip is open, for instance because it is used up. The refresh asks IsValid first, and if the answer is no, it drops the item and leaves the last texts in place. Init itself does not gain that check. An invalid item passes through the same helpers on the first fill as it does now, and a null item still fails there as before, with nothing remembered that Update could act on.

One risk remains to be checked elsewhere. If the inventory overwrites an item object in place with a different item, an open tooltip would start describing the new one in these four labels while the rest of the tooltip probably still shows the old one. Likewise, any code that writes its own text into these labels after Init would now be overwritten within a second. I consider both unlikely, but they deserve a look before this goes in.

Tests should pin down that the first fill gives the same four results as today, with and without a main player, and that a label never carries more than one tag after several refreshes. They should also cover a level that rises to exactly the minimum, a countdown that reaches zero while the tooltip is open, an item that turns invalid between two refreshes, and a second Init with another item, after which only that item is followed.

@@ -1,9 +1,9 @@
 /*
- * Fills the profession, level, tradability and remaining-time labels of an item tooltip. When a
- * main player exists, it then prepends an NGUI color tag to the level label if the player's level
- * is below the item's minimum. It does the same to the profession label if the item's profession
- * is not -1 and differs from the player's. The tags are added after the helpers run, so they wrap
- * the text just written.
+ * Fills the profession, level, tradability and remaining-time labels of an item tooltip, and fills
+ * them again every RefreshInterval seconds while the tooltip is open and the item is valid. When a
+ * main player exists, the level text starts with an NGUI color tag if the player's level is below
+ * the item's minimum. So does the profession text if the item's profession is not -1 and differs
+ * from the player's. Each text is built with its tag first and then written to the label once.
  */
 using UnityEngine;
 
@@ -14,29 +14,59 @@
     public UILabel m_EquipTradable;
     public UILabel m_ItemLeftTime;
 
+    private const string UnmetRequireColor = "[cb2626]";
+    private const float RefreshInterval = 1.0f;
+
+    private Games.Item.Item m_ShownItem;
+    private float m_NextRefreshTime;
+
     public void Init(Games.Item.Item item)
     {
-        m_EquipPro.text = item.GetProfessionRequireStr();
+        m_ShownItem = item;
+        m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        ShowAll(item);
+    }
+
+    void Update()
+    {
+        if (m_ShownItem == null || Time.realtimeSinceStartup < m_NextRefreshTime)
+        {
+            return;
+        }
+
+        m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        if (m_ShownItem.IsValid())
+        {
+            ShowAll(m_ShownItem);
+        }
+        else
+        {
+            // The item is gone: keep the last texts and stop following it.
+            m_ShownItem = null;
+        }
+    }
+
+    void ShowAll(Games.Item.Item item)
+    {
+        ShowProfessionRequire(item);
 
         ShowLevelRequire(item);
 
         ShowTraable(item);
 
         ShowLeftIime(item);
+    }
 
-        if (ObjManager.MainPlayer != null)
+    void ShowProfessionRequire(Games.Item.Item item)
+    {
+        string strPro = item.GetProfessionRequireStr();
+        if (ObjManager.MainPlayer != null &&
+            item.GetProfessionRequire() != -1 &&
+            item.GetProfessionRequire() != ObjManager.MainPlayer.Profession)
         {
-            if (ObjManager.MainPlayer.Level < item.GetMinLevelRequire())
-            {
-                m_EquipLevel.text = "[cb2626]" + m_EquipLevel.text;
-            }
-
-            if (item.GetProfessionRequire() != -1 &&
-                item.GetProfessionRequire() != ObjManager.MainPlayer.Profession)
-            {
-                m_EquipPro.text = "[cb2626]" + m_EquipPro.text;
-            }
+            strPro = UnmetRequireColor + strPro;
         }
+        m_EquipPro.text = strPro;
     }
 
     void ShowLevelRequire(Games.Item.Item item)
@@ -44,17 +74,24 @@
         int iMinLevel = item.GetMinLevelRequire();
         int iSect = 0;
         int iStep = 0;
+        string strLevel;
         Utils.CalcSamsara(iMinLevel, ref iSect, ref iStep);
         // CalcSamsara splits the minimum level into iSect and iStep; a zero iSect picks the first
         // dictionary key and any other value the second, and only iStep is passed to either.
         if (iSect == 0)
         {
-            m_EquipLevel.text = StrDictionary.GetClientDictionaryString("#{161}", iStep);
+            strLevel = StrDictionary.GetClientDictionaryString("#{161}", iStep);
         }
         else
         {
-            m_EquipLevel.text = StrDictionary.GetClientDictionaryString("#{987}", iStep);
+            strLevel = StrDictionary.GetClientDictionaryString("#{987}", iStep);
         }
+
+        if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < iMinLevel)
+        {
+            strLevel = UnmetRequireColor + strLevel;
+        }
+        m_EquipLevel.text = strLevel;
     }
 
     void ShowTraable(Games.Item.Item equip)
@@ -81,7 +118,8 @@
     /// <summary>
     /// Time-limited items show their remaining time; otherwise the no-trade countdown shows only
     /// when it is above zero and the item is unbound and can go into a stall. A null or invalid
-    /// item leaves the label as it was.
+    /// item leaves the label as it was. Every refresh runs this again, so the text keeps up with
+    /// the clock while the tooltip is open.
     /// </summary>
     void ShowLeftIime(Games.Item.Item item)
     {
@@ -100,6 +138,7 @@
             }
             else
             {
+                // An open tooltip also gets here once its no-trade countdown has run out.
                 m_ItemLeftTime.gameObject.SetActive(false);
             }
         }
